A settlement line that nobody has recorded for a phase shows a quantity of 0, exactly like a line somebody recorded as zero, so users cannot see what is still to be done. It should show an empty field until a quantity exists, in all three phases, and typing 0 into such a field should be kept as a recorded zero. Emptying a field whose total is missing or already zero currently stores a pointless zero change; it should store nothing. Emptying a field with any other total must still bring it to zero, and other edits must save as today.

The quantity a user sees is a sum over every row that shares the entity's BaseLineId. The present getRecordingQuantity overload with the out parameter fetches those rows and calls Sum on the nullable quantity of the chosen phase. The string overload then returns string.Empty when that sum is null, so the intention is clearly that a phase without any quantity appears blank.

That branch can never be taken. LINQ's Sum over nullable decimals skips nulls, but it returns 0 and not null when nothing is left to add, and it does the same for an empty sequence. The out value is therefore always a number. Two rows whose RecordingQuantity is null give 0, and the field reads "0". Two rows holding 0 also give "0". The user has no means of telling untouched work from work measured as nothing.

The setter inherits the same confusion from the other side. When the text is blank it calls saveRecodingQuantity with the negated old total and no check at all. For an untouched line the old total is 0, so it saves a change of 0: either today's row is modified with a zero added, or a new row is inserted with InsertOptions.CreateOffline. The comparison further down says an unchanged total writes nothing, but the blank path returns before reaching it.

The fix has to begin with the total. I want one method that returns a nullable decimal and gives null only when no row holds a quantity for the phase. It picks out each row's value for the phase, drops the nulls, and sums what remains only if something remains. Rows holding 2, null and 3 still give 5. Rows holding null and null give null, and the existing formatting line then produces the empty string it was written for. A row holding 0 gives 0 and shows "0".

I considered a smaller repair: turning a zero sum into blank text when formatting. It hides the symptom but loses the distinction I am after, because a line recorded as zero would go blank as well, and so would one whose changes cancel out, such as 5 and -5. Whether any row holds a value is the only honest test, and the rows already carry that information as null against non-null. No new stored field is needed.

To ask that question per phase, I need to read one phase's quantity from a row. The present code has one switch that sums by phase, a second that assigns by phase, and then three long conditional expressions that merge every phase whether or not it was edited. Adding a third switch beside those would make it worse. I prefer a pair of small static helpers, one reading and one writing the quantity for a phase, with everything else going through them. Both throw ArgumentOutOfRangeException for a phase outside the three, as the present switches do.

With these helpers the save becomes simpler. Today it always builds a copy of the entity, puts the change on it, looks for a row with the same date, and if it finds one adds the copy's non-null fields to the stored ones and leaves the copy unused. The merge only works because the other two quantities on the copy were cleared. I would look for today's row first and add the change directly to the one phase concerned. Only when there is no such row is a copy needed.

The results of that merge stay as they are. If today's row holds 2 for the phase and the change is 3, the present expression gives 5 and so does the new addition. If today's row holds null, both count it as 0 and give 3. The other two phases are left untouched in both versions: now through the null test, afterwards because nothing writes to them. Modify and Insert are still called with the same arguments, and an inserted row still has its other two quantities cleared.

The date needs a little care. The present lookup compares against the date already placed on the copy, so one reading of the clock serves both purposes. Since the lookup now comes before the copy, I would take DateTime.Today into a local once and use it for both the lookup and the new row. Otherwise an edit made across midnight could search for one day and insert under the next. Searching by Entity.BaseLineId in place of the copy's value should be equivalent, since the copy is mapped from the entity.

In the setter, a null total must not leak into the arithmetic. Subtracting null from a decimal gives null, so the change has to be computed against 0 when nothing is recorded. Typing 4 into an untouched line therefore saves 4, the same as now. Changing a total of 5 to 8 still saves 3. With the total always resolved before the save, the change itself can be a plain decimal, which rules out storing a null change by accident.

Typing 0 into an untouched line is the one place where a write appears that did not happen before. Now the old total is 0, equals the typed 0, and the method returns. Afterwards null compared with 0 is not equal, so a change of 0 is saved and the line counts as recorded. That is deliberate, and it is the only way a user can state that there was nothing to measure. Zero quantities are not new to the stored data, because the blank path writes them already. On a line already recorded as zero, typing 0 again still writes nothing.

For blank text, the new condition saves only when a total exists and is not zero. A total of 5 still leads to a change of -5, and when the quantity is read again it shows "0", not blank, because the rows do hold quantities. I accept that: the history of changes is kept, and a withdrawn quantity is not the same as one never entered. A negative total such as -2 is also brought back, with a change of 2.

I considered raising a property change after a save so the field always rereads the total, but I leave it out. If the field writes back on every keystroke, which has to be checked in the page, that could rewrite the text while somebody is typing a decimal separator. The extra zero row does not disturb the room's count of settlement lines, since that counts distinct lines by BaseLineId. It still has to be checked that nothing else parses the quantity text and expects a number every time.

Tests should pin the cases where null and zero part ways. Rows with no quantity for the phase must read as an empty string, a row holding 0 must read as "0", and 2, null and 3 must read as 5. Blank text on a missing or zero total must call neither Insert nor Modify, while on 5 it must save -5. Typing 0 on an untouched line must store 0 once. Two edits on the same day must leave a single row for that day, with the other phases unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one settlement line so that its quantity for one maintenance and renovation phase can
  * be edited, together with its documents and latest comment. Each shown quantity is the sum over
- * every settlement line sharing the entity's BaseLineId. An edit is stored as a delta in that base
+ * every settlement line sharing the entity's BaseLineId, or empty text while none of them holds a
+ * quantity for that phase. An edit is stored as a delta in that base
  * line's row dated today, so rows from other dates stay as they are. Documents come from a
  * documents ribbon view model built in the constructor; its DocumentAdded event refreshes
  * DocumentViewModels and is raised again to this class's own listeners. Commands open the
@@ -85,34 +86,65 @@
         }
 
         /// <summary>
-        /// Sums the chosen phase's quantity over every row of this base line, whatever its date;
-        /// LINQ's nullable Sum skips rows whose quantity is null. For example, rows holding 2 and 3
-        /// give 5.
-        /// </summary>
-        private void getRecordingQuantity(MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase, out decimal? value)
-        {
-            var settlementLines = EntityRepository.FindSet(x => x.BaseLineId == Entity.BaseLineId).ToList();
+        /// Reads the quantity that one row holds for the chosen phase; null means that the row
+        /// records nothing for it. Any phase other than the three handled ones throws.
+        /// </summary>
+        private static decimal? getPhaseQuantity(SettlementLine settlementLine, MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase)
+        {
             switch (maintenanceAndRenovationPhase)
             {
                 case MaintenanceAndRenovationPhaseType.Prerecording:
-                    value = settlementLines.Sum(x => x.PreRecordingQuantity);
+                    return settlementLine.PreRecordingQuantity;
+                case MaintenanceAndRenovationPhaseType.Recording:
+                    return settlementLine.RecordingQuantity;
+                case MaintenanceAndRenovationPhaseType.Production:
+                    return settlementLine.ProductionRecordingQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity of the chosen phase to one row and leaves the other phases alone.
+        /// Any phase other than the three handled ones throws.
+        /// </summary>
+        private static void setPhaseQuantity(SettlementLine settlementLine, MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase, decimal quantity)
+        {
+            switch (maintenanceAndRenovationPhase)
+            {
+                case MaintenanceAndRenovationPhaseType.Prerecording:
+                    settlementLine.PreRecordingQuantity = quantity;
                     break;
                 case MaintenanceAndRenovationPhaseType.Recording:
-                    value = settlementLines.Sum(x => x.RecordingQuantity);
+                    settlementLine.RecordingQuantity = quantity;
                     break;
                 case MaintenanceAndRenovationPhaseType.Production:
-                    value = settlementLines.Sum(x => x.ProductionRecordingQuantity);
+                    settlementLine.ProductionRecordingQuantity = quantity;
                     break;
                 default:
-                    // Any phase other than the three handled ones throws, in both this method and
-                    // saveRecodingQuantity.
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        /// <summary>
+        /// Sums the chosen phase's quantity over every row of this base line, whatever its date.
+        /// Gives null when no row holds a quantity for the phase, so that a line nobody has
+        /// recorded differs from one recorded as 0. For example, rows holding 2, null and 3 give 5.
+        /// </summary>
+        private decimal? getRecordedTotal(MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase)
+        {
+            var quantities = EntityRepository.FindSet(x => x.BaseLineId == Entity.BaseLineId).ToList()
+                .Select(x => getPhaseQuantity(x, maintenanceAndRenovationPhase))
+                .Where(x => x.HasValue)
+                .ToList();
+
+            // LINQ's nullable Sum gives 0, not null, when there is nothing to add.
+            return quantities.Count > 0 ? quantities.Sum() : null;
+        }
+
         private string getRecordingQuantity(MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase)
         {
-            getRecordingQuantity(maintenanceAndRenovationPhase, out var value);
+            var value = getRecordedTotal(maintenanceAndRenovationPhase);
             
             // Formats with the region culture so that the setter can parse the same text back with
             // that culture.
@@ -125,12 +157,16 @@
         /// </summary>
         private void setRecordingQuantity(string value, MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase)
         {
-            getRecordingQuantity(maintenanceAndRenovationPhase, out var oldValue);
-            
-            // Clearing the field saves the negated total, which brings the sum back to zero.
+            var oldValue = getRecordedTotal(maintenanceAndRenovationPhase);
+            
+            // Clearing the field saves the negated total, which brings the sum back to zero. A
+            // total that is missing or already zero writes nothing.
             if (string.IsNullOrWhiteSpace(value))
             {
-                saveRecodingQuantity(-oldValue, maintenanceAndRenovationPhase);
+                if (oldValue.HasValue && oldValue.Value != 0)
+                {
+                    saveRecodingQuantity(-oldValue.Value, maintenanceAndRenovationPhase);
+                }
                 
                 return;
             }
@@ -142,63 +178,50 @@
                 return;
             }
             
-            // An unchanged total writes nothing, so no empty delta row is created.
+            // An unchanged total writes nothing. A missing total is not equal to 0, so typing 0
+            // into an unrecorded line stores a delta of 0 and marks the line as recorded.
             if (oldValue == newValue)
             {
                 return;
             }
             
-            saveRecodingQuantity(newValue - oldValue, maintenanceAndRenovationPhase);
-        }
-
-        /// <summary>
-        /// Builds a copy of the entity with a fresh SystemId, today's date and only the chosen
-        /// phase's quantity set, then merges it into today's row or inserts it as a new row.
-        /// </summary>
-        private void saveRecodingQuantity(decimal? delta, MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase)
-        {
+            saveRecodingQuantity(newValue - (oldValue ?? 0), maintenanceAndRenovationPhase);
+        }
+
+        /// <summary>
+        /// Adds the delta to the chosen phase of this base line's row dated today. When there is no
+        /// such row, inserts a copy of the entity that holds only the delta.
+        /// </summary>
+        private void saveRecodingQuantity(decimal delta, MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase)
+        {
+            // Read once, so that the lookup and a new row use the same date.
+            var today = DateTime.Today;
+
+            // At most one row per base line and day is kept: a second edit on the same day adds to
+            // that day's row, with a stored null counted as 0. For example, a stored 2 plus a delta
+            // of 3 becomes 5.
+            if (EntityRepository.TryGet(x => x.BaseLineId == Entity.BaseLineId && x.RecordingDate == today, out var settlementLine))
+            {
+                var storedQuantity = getPhaseQuantity(settlementLine, maintenanceAndRenovationPhase) ?? 0;
+                setPhaseQuantity(settlementLine, maintenanceAndRenovationPhase, storedQuantity + delta);
+
+                EntityRepository.Modify(settlementLine, true);
+
+                return;
+            }
+
             var newSettlementLine = Entity.Adapt<SettlementLine>();
             newSettlementLine.SystemId = Guid.NewGuid();
             // The copy gets a new SystemId and a null Idx so that it is stored as a separate
             // record rather than standing in for the entity it was copied from.
             newSettlementLine.Idx = null;
-            newSettlementLine.RecordingDate = DateTime.Today;
-            // Clearing all three quantities first leaves only the chosen phase non-null, which is
-            // what the merge below relies on.
+            newSettlementLine.RecordingDate = today;
+            // The copied quantities are cleared so that the phases not edited stay unrecorded in
+            // the new row.
             newSettlementLine.PreRecordingQuantity = null;
             newSettlementLine.RecordingQuantity = null;
             newSettlementLine.ProductionRecordingQuantity = null;
-
-            switch (maintenanceAndRenovationPhase)
-            {
-                case MaintenanceAndRenovationPhaseType.Prerecording:
-                    newSettlementLine.PreRecordingQuantity = delta;
-                    break;
-                case MaintenanceAndRenovationPhaseType.Recording:
-                    newSettlementLine.RecordingQuantity = delta;
-                    break;
-                case MaintenanceAndRenovationPhaseType.Production:
-                    newSettlementLine.ProductionRecordingQuantity = delta;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            
-            // At most one row per base line and day is kept: a second edit on the same day adds to
-            // that day's row.
-            if (EntityRepository.TryGet(x => x.BaseLineId == newSettlementLine.BaseLineId && x.RecordingDate == newSettlementLine.RecordingDate, out var settlementLine))
-            {
-                // Each null field in the copy leaves the stored field as it is. A non-null field
-                // is added to the stored value, with a stored null counted as 0. For example, a
-                // stored 2 plus a delta of 3 becomes 5.
-                settlementLine.PreRecordingQuantity = newSettlementLine.PreRecordingQuantity == null ? settlementLine.PreRecordingQuantity : (settlementLine.PreRecordingQuantity ?? 0) + newSettlementLine.PreRecordingQuantity;
-                settlementLine.RecordingQuantity = newSettlementLine.RecordingQuantity == null ? settlementLine.RecordingQuantity : (settlementLine.RecordingQuantity ?? 0) + newSettlementLine.RecordingQuantity;
-                settlementLine.ProductionRecordingQuantity = newSettlementLine.ProductionRecordingQuantity == null ? settlementLine.ProductionRecordingQuantity : (settlementLine.ProductionRecordingQuantity ?? 0) + newSettlementLine.ProductionRecordingQuantity;
-                
-                EntityRepository.Modify(settlementLine, true);
-                
-                return;
-            }
+            setPhaseQuantity(newSettlementLine, maintenanceAndRenovationPhase, delta);
 
             EntityRepository.Insert(newSettlementLine, Base.App.Model.Enums.InsertOptions.CreateOffline);
         }
